Merging the payments of the same DAV-OS a second time cancels only the fiscal documents' own installments. Those created by the previous merge stay active beside the new ones, so the customer is charged twice. A repeated merge should also cancel the earlier merged installments.

The installments that get cancelled come from parcelasOriginais, which keeps only the client-supplied ids found in parcelasDavOs, the set built from the referenced documents. A merge creates new installments and stores their ids on the DAV-OS, but those ids belong to no fiscal document. On a second merge they therefore fail the Contains test even if the client sends them, and nothing cancels them. They remain alongside the replacements, covering the same sale.

I take the earlier ids from PagamentosMescladosReferencia on the stored DAV-OS and join them to the filtered list with Union. Adding them to parcelasDavOs instead would be enough only if the client also sent them back, and a screen opened before another user's merge would not have them. The new ids probably take the place of the old ones in that field, so this is the last easy moment to find the earlier installments. Refusing a second merge outright would be simpler, but it would take away the chance to correct a wrong split.

Suppose the documents own a and b, an earlier merge created m1 and m2, and the client sends a, b and x. Today the filter yields a and b, so m1 and m2 survive. With the change the result is a, b, m1 and m2, and x is still dropped. On a first merge the field is empty or null, ToListEmptyWhenNull gives an empty list, and the result is a and b as before.

Union also keeps an id from appearing twice. The cancellation reason is the same for both groups, and the public signature does not move, so the scoped registration behind IMovimentacaoSaidaAppService is unaffected. What Cancelar does with a merged installment that is already settled still has to be checked. Tests should pin down a first merge, a second merge where the client omits m1 and m2, and a foreign id being ignored. The header comment also needs to mention the earlier merge.

@@ -3,8 +3,9 @@
  * coupon by access key. The first merges payments: ObterMesclarPagamentos gathers the fiscal
  * documents a DocumentoAuxiliarVendaOrdemServico references, refuses if any is not concluded, and
  * builds a DTO with totals, installments and company defaults. MesclarPagamentos receives that DTO
- * back, cancels the original installments that still belong to those documents, creates and
- * settles the new ones, and stores their ids on the DAV-OS. The second is partial import:
+ * back, cancels the original installments that still belong to those documents, together with
+ * any created by an earlier merge, creates and settles the new ones, and stores their ids on the
+ * DAV-OS. The second is partial import:
  * ObterMovimentacoesImportacaoParcial prepares the items, and SalvarMovimentacoesImportacaoParcial
  * records the chosen items before importing.
  */
@@ -138,11 +139,18 @@
                 .SelectMany(x => x)
                 .Select(p => p.Id.ToStringEmptyWhenDefault()));
 
-            // Only client-supplied ids that really belong to the referenced documents survive:
-            // sending a, b and x against the set {a, b} keeps a and b. The query stays lazy until
-            // GetIn enumerates it.
+            // Installments created by an earlier merge of this DAV-OS are always replaced too,
+            // whether or not the client lists them; left active, they would charge the same
+            // documents twice.
+            var parcelasMescladas = movimentacaoDavOs.PagamentosMescladosReferencia.ToListEmptyWhenNull()
+                .Select(x => x.ToStringEmptyWhenDefault());
+
+            // Only client-supplied ids that really belong to the referenced documents survive the
+            // filter: sending a, b and x against the set {a, b} keeps a and b. Union then adds the
+            // earlier merged ids without repetition. The query stays lazy until GetIn enumerates it.
             var parcelasOriginais = mesclarPagamentosDto.ParcelasOriginais.ToListEmptyWhenNull()
-                .Where(i => parcelasDavOs.Contains(i));
+                .Where(i => parcelasDavOs.Contains(i))
+                .Union(parcelasMescladas);
 
             var parcelasARQuitar = _recebimentosRepositoryRead.GetIn(x => x.Id, parcelasOriginais.Select(i => i.TryParseReferencia()));
             foreach (var parcelaAR in parcelasARQuitar)
